When the character or wing animator is swapped, for example when a character mounts, the newly attached animator knows nothing of what was asked for before. The action, its timing value, the transport mode and the movement state stay on the old animator, and anything requested while no animator was attached never reaches one. The controller then believes in a state that the screen does not show. A newly attached animator should take over the state last requested, as far as it applies to that animator. Anything never requested should keep the animator's own defaults.

SetCharAnimator and SetWingAnimator today only store the reference. Every parameter write happens at the moment of a request, against whichever animator is attached then. An Animator keeps its own parameter values, so a newly attached one starts from its controller's defaults, and one that is attached again still carries whatever it had when it was last in use.

The class already admits half of this. The summary on SetIndex says the pair is stored before the null check so that the Cancel methods see the requested state even with no animator attached. So m_CurrentIndex and m_CurrentSub can describe an action that no animator was ever told about. SetTransport and SetMoving are worse off: they compute a local value, write it to the animators that are present, and forget it. Value1 is treated the same way in the skill and ActType overloads.

This matters in practice because AClient swaps animators during play. It calls SetCharAnimator with a mount animator and elsewhere with a character animator, and it also calls SetTransport with Transport.Mount. If the transport call comes before the swap, the mount animator never receives it. Reordering calls there would repair one sequence at most, and every later caller would have to know the same rule. The class that owns the parameters is the better place.

The new behaviour is that both attach methods bring the incoming animator up to date. The character animator receives the index pair, Value1, Transport and Moving. The wing animator receives only Transport and Moving, because those two are all that this class sends to it on a request. To make this possible I keep the last value of each float next to the index and sub-index, and let a small helper do the null check and the write for requests and attachment alike.

Take a skill request with _idx 3, a class whose value is 2 and _time 1.5, made while m_Animator is null. Under the present lines the pair 3 and 2 is stored, the 1.5 is dropped, and an animator attached afterwards gets none of it. Under the new lines the 1.5 is stored as well, and attaching writes Index 3, sIndex1 2 and Value1 1.5. Likewise, if SetMoving is called with a state whose value is 1 and a second animator is then attached, that animator keeps its default Moving today and gets 1 afterwards.

I do not want to push invented values into a fresh animator. Nobody may have called SetTransport yet, and writing 0 would silently claim a transport mode. So the three floats are nullable and skipped while empty. The index pair needs its own marker, since m_CurrentIndex starts at INDEX_IDLE and cannot tell "idle was requested" from "nothing was requested". With the marker false and the floats empty, a first attachment writes nothing, exactly as now.

I considered an optional argument that turns the takeover on, but that would leave the existing callers with the mismatch, and I see no sensible reason to attach an animator and want it out of step with the stored state. I also considered carrying over only Transport and Moving, since replaying an action can start its animation again on the new animator. However, the Cancel methods go by the stored index, so leaving the action out would keep the disagreement. A caller who does not want the action carried over can call Cancel before the swap, and AClient already uses that method.

Passing null stays harmless. SetIndex returns before writing when m_Animator is null, and the helper returns for a null animator, so detaching keeps the stored state for the next attachment. Going back to an earlier animator also improves: its stale Transport or Moving is overwritten by the latest request. Requests made while an animator is attached still write the same parameter names and values as before, in the same order.

Two things still have to be checked outside this class. A mount's controller probably defines the same parameters, since later requests go to it anyway, but if one is missing Unity will log a warning at attachment. AClient also plays the "Die" state directly on m_Animator. If that follows an attachment, the carried-over index might trigger a transition out of that state, depending on how the controller is built.

A test should use a controller with all five parameters. It should pin down that a skill requested before attachment arrives complete, that a second character animator gets the latest Transport and Moving, and that a wing animator gets those two and nothing else. It should also confirm that an animator attached before any request keeps its non-zero defaults, and that attaching null and then a real animator loses nothing.

@@ -2,7 +2,9 @@
  * Drives a character animator, and optionally a wing animator, through animator parameters. Each
  * SetAnim overload maps one action family to a fixed "Index" value and puts the enum value into
  * "sIndex1". Transport and movement are written as floats to both animators. The last index and
- * sub-index are kept so the Cancel methods know which family is playing.
+ * sub-index are kept so the Cancel methods know which family is playing. Together with the last
+ * float values they are also written to an animator that is attached later, so that it takes over
+ * the requested state.
  */
 using UnityEngine;
 
@@ -21,25 +23,54 @@
 
 	int m_CurrentIndex = INDEX_IDLE;
 	int m_CurrentSub = 0;
+	bool m_IndexRequested = false;
+
+	// Last requested float values. Null means never requested, so the animator keeps its default.
+	float? m_CurrentValue1 = null;
+	float? m_CurrentTransport = null;
+	float? m_CurrentMoving = null;
 
 	public void SetCharAnimator(Animator _animator)
 	{
 		m_Animator = _animator;
+
+		if (m_IndexRequested)
+			SetIndex(m_CurrentIndex, m_CurrentSub);
+
+		ApplyFloat(m_Animator, "Value1", m_CurrentValue1);
+		ApplyFloat(m_Animator, "Transport", m_CurrentTransport);
+		ApplyFloat(m_Animator, "Moving", m_CurrentMoving);
 	}
 
+	// The wing animator only knows transport and movement, so no action is carried over to it.
 	public void SetWingAnimator(Animator _animator)
 	{
 		m_WingAnimator = _animator;
+
+		ApplyFloat(m_WingAnimator, "Transport", m_CurrentTransport);
+		ApplyFloat(m_WingAnimator, "Moving", m_CurrentMoving);
+	}
+
+	/// <summary>
+	/// Does nothing without an animator or while the value has never been requested.
+	/// </summary>
+	private void ApplyFloat(Animator _animator, string _param, float? _value)
+	{
+		if (_animator == null || !_value.HasValue)
+			return;
+
+		_animator.SetFloat(_param, _value.Value);
 	}
 
 	/// <summary>
 	/// The pair is stored before the null check, so the Cancel methods see the requested state even
-	/// while no animator is attached.
+	/// while no animator is attached, and the next attached animator can take it over.
 	/// </summary>
 	private void SetIndex(int _index, int _sub)
 	{
 		m_CurrentIndex = _index;
 		m_CurrentSub = _sub;
+		m_IndexRequested = true;
 
 		if (m_Animator == null)
 			return;
@@ -61,8 +92,8 @@
 		// _idx 3 with a class whose value is 2 gives Index 3 and sIndex1 2.
 		SetIndex(_idx, (int)_class);
 
-		if (m_Animator != null)
-			m_Animator.SetFloat("Value1", _time);
+		m_CurrentValue1 = _time;
+		ApplyFloat(m_Animator, "Value1", m_CurrentValue1);
 	}
 
 	public void SetAnim(AnimType _type)
@@ -80,8 +111,8 @@
 
 		SetIndex(INDEX_ACT, (int)_type);
 
-		if (m_Animator != null)
-			m_Animator.SetFloat("Value1", (float)(int)_type);
+		m_CurrentValue1 = (float)(int)_type;
+		ApplyFloat(m_Animator, "Value1", m_CurrentValue1);
 	}
 
 	public void SetAnim(BeHitType _type)
@@ -121,23 +152,17 @@
 
 	public void SetTransport(Transport _transport)
 	{
-		float value = (float)(int)_transport;
+		m_CurrentTransport = (float)(int)_transport;
 
-		if (m_Animator != null)
-			m_Animator.SetFloat("Transport", value);
-
-		if (m_WingAnimator != null)
-			m_WingAnimator.SetFloat("Transport", value);
+		ApplyFloat(m_Animator, "Transport", m_CurrentTransport);
+		ApplyFloat(m_WingAnimator, "Transport", m_CurrentTransport);
 	}
 
 	public void SetMoving(MovingAnimState _state)
 	{
-		float value = (float)(int)_state;
+		m_CurrentMoving = (float)(int)_state;
 
-		if (m_Animator != null)
-			m_Animator.SetFloat("Moving", value);
-
-		if (m_WingAnimator != null)
-			m_WingAnimator.SetFloat("Moving", value);
+		ApplyFloat(m_Animator, "Moving", m_CurrentMoving);
+		ApplyFloat(m_WingAnimator, "Moving", m_CurrentMoving);
 	}
 }
